A scale reservation keeps the last scale-weight write and the time of that write as two independent settable values. Nothing keeps them together, and nothing answers the question callers actually have: is the weight written on this reservation still fresh enough to trust? Code that wants to know must subtract the timestamp itself. It must also remember that "never written" is encoded as DateTime.MinValue.

The reservation should be able to do three things. It should record a write as one step, forget it again, and report how old the last write is. It should also say whether that write is older than a given limit, with "never written" treated as stale.

Today the reservation exposes LastWrittenWeightArgs and LastWrittenWeightDateTime as plain auto-properties. The constructor sets the time to DateTime.MinValue and the args to null, and the doc comment says the time stays at MinValue "until a time is set". That is all the class offers. Whoever writes a weight has to assign both properties separately. Whoever later wants to judge that write has to work out its age by hand.

There are two weaknesses in that. First, the pair can drift apart: a caller can assign new args and forget the time, or the other way round, and the reservation then describes a write that never happened in that form. Second, the MinValue sentinel leaks into every age calculation. A naive DateTime.Now minus LastWrittenWeightDateTime on a fresh reservation does not say "never written". It yields a span of roughly two thousand years, which only works by accident in a "too old" check and is meaningless anywhere else, for example in a log line.

The owning service iterates its reservations in parallel and works per reservation, and reservations are created for generic connections as well as for a board's gravimetric item. So "how old is the last weight on this reservation" is a question about this object's own state. It belongs here rather than in each command that happens to hold a reservation.

I want a small set of members. A HasWrittenWeight flag reads true once LastWrittenWeightDateTime is no longer MinValue. RecordWrittenWeight stores args and time together, with one overload that stamps DateTime.Now and one that takes an explicit time. ClearWrittenWeight restores the "nothing written" state. GetWrittenWeightAge(pNow) returns a nullable TimeSpan that is null when nothing was written. IsWrittenWeightOlderThan(pMaxAge, pNow) answers the staleness question directly and treats "never written" as stale. The constructor then calls ClearWrittenWeight instead of repeating the two assignments, so the initial state has one definition. Its doc comment is amended to say the time stays at MinValue until a write is recorded or a time is set.

I could have added a convenience property that computes the age against DateTime.Now. I prefer passing pNow explicitly. The existing setters accept any DateTime, and I do not know for certain whether every caller stamps local time; that probably holds, but it still has to be checked. An explicit reference time keeps the comparison in the caller's clock and makes the methods testable without waiting. Only the one-argument RecordWrittenWeight picks DateTime.Now, and the two-argument overload exists for callers that already have their own timestamp.

The setters stay public and unchanged. The existing construction sites, which use object initialisers or plain property assignments that set only ReservationType and SingleBoardGravimetricDispensingItem, keep compiling and behave the same, because the constructor still leaves the args null and the time at MinValue. ReservationLogInfo and BoardIndex are untouched, so the log text stays as it is.

There are a few edge cases. HasWrittenWeight is defined by the timestamp, not by the args. A caller that sets only the time, as the old comment invites, still counts as having written, and one that sets args but no time does not. If a recorded time lies after pNow, for instance because of a clock adjustment or a caller passing an earlier reference, the raw difference is negative. I clamp it to TimeSpan.Zero, so the write counts as just made rather than producing a negative age that would always pass an "older than" check. The comparison in IsWrittenWeightOlderThan is strictly greater, so an age exactly equal to pMaxAge is still considered fresh.

Here are two examples. Suppose a write is recorded at 10:00:00 and asked about at 10:00:05 with a limit of 3 seconds. Today the caller must compute 10:00:05 minus 10:00:00 itself. Afterwards GetWrittenWeightAge returns 5 seconds and IsWrittenWeightOlderThan returns true. Now take a freshly constructed reservation. Today the hand-made difference is about two thousand years. Afterwards GetWrittenWeightAge returns null and IsWrittenWeightOlderThan returns true without any date arithmetic on MinValue.

A test should pin down five things. A new reservation reports HasWrittenWeight false, a null age and stale for any limit. After RecordWrittenWeight with an explicit time, both properties hold exactly what was passed. The age equals pNow minus that time, and the boundary case at exactly pMaxAge is not stale. A time later than pNow gives a zero age. ClearWrittenWeight brings the reservation back to the fresh state with null args.

@@ -19,13 +19,12 @@
         }
         /// <summary>
         /// Starts as a generic connection with no weight written yet; LastWrittenWeightDateTime
-        /// stays at MinValue until a time is set.
+        /// stays at MinValue until a write is recorded or a time is set.
         /// </summary>
         public ScaleReservation()
         {
             ReservationType = E_ScaleReservationType.GenericConnection;
-            LastWrittenWeightDateTime = DateTime.MinValue;
-            LastWrittenWeightArgs = null;
+            ClearWrittenWeight();
         }
 
         /// <summary>
@@ -60,6 +59,14 @@
         public TELREVEXWriteScaleWeightArgs LastWrittenWeightArgs { get; set; }
         public DateTime LastWrittenWeightDateTime { get; set; }
 
+        /// <summary>
+        /// True once a write time is known, i.e. LastWrittenWeightDateTime is no longer MinValue.
+        /// </summary>
+        public bool HasWrittenWeight
+        {
+            get { return LastWrittenWeightDateTime != DateTime.MinValue; }
+        }
+
         internal string ReservationLogInfo
         {
             get
@@ -79,5 +86,54 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Stores the written weight together with the time of the write, so both always describe
+        /// the same write.
+        /// </summary>
+        public void RecordWrittenWeight(TELREVEXWriteScaleWeightArgs pArgs)
+        {
+            RecordWrittenWeight(pArgs, DateTime.Now);
+        }
+
+        public void RecordWrittenWeight(TELREVEXWriteScaleWeightArgs pArgs, DateTime pWrittenAt)
+        {
+            LastWrittenWeightArgs = pArgs;
+            LastWrittenWeightDateTime = pWrittenAt;
+        }
+
+        /// <summary>
+        /// Forgets the last written weight; the reservation then looks as if nothing was written.
+        /// </summary>
+        public void ClearWrittenWeight()
+        {
+            LastWrittenWeightArgs = null;
+            LastWrittenWeightDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time passed between the last recorded write and pNow, or null if nothing was written.
+        /// A write stamped later than pNow counts as just written.
+        /// </summary>
+        public TimeSpan? GetWrittenWeightAge(DateTime pNow)
+        {
+            if (!HasWrittenWeight)
+                return null;
+            TimeSpan age = pNow - LastWrittenWeightDateTime;
+            if (age < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return age;
+        }
+
+        /// <summary>
+        /// True when nothing was written yet or the last write is older than pMaxAge at pNow.
+        /// </summary>
+        public bool IsWrittenWeightOlderThan(TimeSpan pMaxAge, DateTime pNow)
+        {
+            TimeSpan? age = GetWrittenWeightAge(pNow);
+            if (!age.HasValue)
+                return true;
+            return age.Value > pMaxAge;
+        }
     }
 }
